An array of parameters passed to DBHelper works only once. When a caller uses the same DbParameter objects for a second statement, for instance an existence check followed by an update on the same key, SQL Server's provider rejects them because they still belong to the earlier, finished command. Callers should be able to pass the same array again after ExecuteCommand, ExecuteReader or GetDataSet returns, and also after the statement itself fails. Output values must keep arriving. A reader call with output or return-value parameters may keep holding its array, as it does today.

The command builder puts the caller's own DbParameter objects straight into the command with cmd.Parameters.Add(parameter). No copy is made. SqlClient lets a parameter belong to only one collection at a time, and Add throws an ArgumentException if the object already has an owner. Nothing in ExecuteCommand, ExecuteReader or GetDataSet gives the objects back once the statement has run. They close the connection, or hand it to the reader, and the finished command keeps its claim on the parameters.

The data access classes in this program pass parameter arrays to Exists, ExecuteCommand, GetDataTable and GetDataSet, so checking for a row and then changing it with one array is a natural thing to write. Today that fails on the second call, with a message about collections that says nothing about the SQL. Disposing the command, as the using block in ExecuteReader does, does not help, because SqlCommand does not empty its parameter collection when it is disposed.

The remedy is to clear the collection when the command is finished. I prefer that to cloning each parameter before adding it. A clone would leave the caller's objects free, but output values would land on the clone, and a caller who reads parameter.Value after a stored procedure would find nothing there. DbParameter also offers no general clone method. Clearing breaks only the link between collection and object; the object keeps its name, its value and anything the server wrote into it.

For ExecuteCommand and GetDataSet the finally block is the right place, since the work is complete there and output values have already been delivered. It also covers the case where ExecuteNonQuery or Fill throws, so a caller can try again with the same array. I clear after closing the connection, so releasing the connection stays the first concern. The check is on the command alone, because the parameters should be freed whether or not a connection is attached.

ExecuteReader needs more care. It returns while the reader is still open, and SqlClient fills output and return-value parameters only later, as the results are consumed or the reader is closed, by looking them up in the command's collection. Clearing too early would silently lose those values. So I clear after a successful start only if every parameter has the direction Input. If any is Output, InputOutput or ReturnValue, the collection stays as it is and the array remains tied to that command, exactly as now. If ExecuteReader throws, no reader is waiting for anything, so the catch block can clear without looking at directions.

Take an array holding one input SqlParameter, @ID with value 7. It goes to ExecuteReader, the reader is disposed, and the same array goes to ExecuteCommand. At present the first command still owns @ID, so the second Add throws ArgumentException and the second statement never runs. With the new behaviour ExecuteReader empties its collection before it returns the reader, @ID has no owner, and the second command accepts it with its value still 7.

Now take @ID as input and @Total as Output. Passed to ExecuteReader, the direction check answers false at @Total, nothing is cleared, and @Total still gets its value when the reader closes. Passed to ExecuteCommand instead, @Total is filled before ExecuteNonQuery returns, the collection is then emptied, and the caller can both read @Total.Value and pass the array again.

Signatures, return values and the exceptions from failing statements stay the same. A test against SQL Server should run each pair of the three methods with one shared input array, repeat a call after a statement that fails on the server, and confirm that output values survive both ExecuteCommand and a closed reader. An array the builder itself rejects, such as one listing the same object twice, is a separate caller mistake and I leave it alone. Exists and GetDataTable probably benefit without changes of their own, since they appear to run through these methods, but a test should confirm that too.

@@ -268,6 +268,23 @@
         }
 
         /// <summary>
+        /// 判断命令的参数是否全部为输入参数
+        /// </summary>
+        /// <param name="cmd">已添加参数的命令</param>
+        /// <returns>全部为输入参数(或没有参数)返回true,否则false</returns>
+        private static bool HasOnlyInputParameters(DbCommand cmd)
+        {
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 创建SqlCommand对象实例(设置了超时时间)
         /// </summary>
         /// <returns></returns>
@@ -403,6 +420,12 @@
                 if (cmd != null && cmd.Connection != null)
                 {
                     cmd.Connection.Close();
+                }
+                // A parameter can belong to only one command at a time, so the caller's objects
+                // are released for reuse. Output values stay on the objects themselves.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
                 }
             }
             return val;
@@ -646,13 +669,22 @@
                 try
                 {
                     // CloseConnection ties the connection's lifetime to the returned reader.
-                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    // Releases the caller's parameters for reuse. Output and return values arrive
+                    // only while the reader is consumed or closed, and the provider looks them up
+                    // in this collection, so it is kept when there are any.
+                    if (HasOnlyInputParameters(cmd))
+                    {
+                        cmd.Parameters.Clear();
+                    }
+                    return dr;
                 }
                 catch
                 {
                     // When ExecuteReader throws, no reader owns the connection, so it is closed
-                    // here before the exception propagates.
+                    // here before the exception propagates. The parameters are released as well.
                     cmd.Connection.Close();
+                    cmd.Parameters.Clear();
                     throw;
                 }
             }
@@ -747,6 +779,11 @@
                   && da.SelectCommand.Connection != null)
                 {
                     da.SelectCommand.Connection.Close();
+                }
+                // Releases the caller's parameters so that the same array can be passed again.
+                if (da != null && da.SelectCommand != null)
+                {
+                    da.SelectCommand.Parameters.Clear();
                 }
             }
             return ds;
